The comma-separated part of NOTCH_DIAG is unforgiving. A value like "e2e, pages" runs the end-to-end diagnostics but silently skips the page diagnostics, because of the space after the comma. A value like "Stash" runs nothing, because matching is case-sensitive. The code comment even calls out the space pitfall instead of handling it.

For every diagnostic in the comma-matched group, entries should match after trimming whitespace and regardless of case. The substring-matched diagnostics should keep their current behaviour, and an unset variable should still run nothing.

Init ends with two groups of diagnostic switches driven by the NOTCH_DIAG environment variable. The first group tests whether the whole value contains a word, so spacing never matters there. The second group, starting with e2e and ending with the charge simulation, calls `Split(',')` on the raw value and then `Contains` on the resulting array. That is an exact, ordinal, per-element comparison. Any whitespace around an entry, or a different capitalisation, makes the entry invisible.

The comment above that group says so outright: "e2e, pages" does not match "pages" because of the leading space. That is a known trap, documented rather than fixed. It is easy to fall into, because people naturally type a space after a comma.

Take NOTCH_DIAG set to "e2e, pages". Today the split yields "e2e" and " pages", so RunE2EDiagnostics runs and RunPageDiagnostics does not. None of the substring checks fire for that value either. With the new parsing the entries become "e2e" and "pages", and both diagnostics run. Or take "Stash": today nothing in the comma group matches and no substring check contains it, so nothing runs at all. With case-insensitive matching, RunStashDiagnostics runs.

I want one small parser that turns the raw value into a set. It should split at commas, trim each entry, drop empty entries, and compare case-insensitively. `string.Split` with `StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries` does the first three in one call. A `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase` covers the comparison. I read the variable once before the comma group and keep the set in a local. Each of the twenty-one checks then becomes `diag.Contains("...")` instead of re-reading the environment and re-splitting every time. The charge check stays outside its enqueued lambda exactly as now, so only its condition changes.

I considered keeping `Split(',')` and adding a comparer to LINQ's `Contains` at each call site. That would repeat a long expression twenty-one times and still not trim, so a single parsed set is clearly tidier. I also considered folding the substring group into the same set. That would change which diagnostics fire: "shape" currently matches inside a longer word, and "notes" matches inside "quicknotes". Those semantics are documented in the comment above that group. I leave that group untouched so no existing value loses a diagnostic it triggers today.

For a null value the helper returns an empty set rather than splitting a fallback string. That keeps the "unset means nothing runs" case explicit. A value of only spaces or commas also yields an empty set, because every entry is empty after trimming. The `Quiet(10000)` gate earlier in Init still tests the raw variable for null, so it behaves exactly as before.

The change is compatible with every value that works today. An exact lower-case entry with no surrounding spaces is still in the set, so "e2e,pages" or "clips" keep running what they ran. Doubled commas such as "e2e,,pages" were harmless before, since an empty string never equalled a name, and they are harmless now because empty entries are dropped. The only visible difference for a caller is that more spellings now switch a diagnostic on. That is the point of the request.

`HashSet<T>` lives in System.Collections.Generic, which the file does not import yet, so that using has to be added. The file already uses null-forgiving operators such as `_win!`, so a `string?` parameter fits its style. The comment above the comma group becomes false once spaces are tolerated, so I rewrite it to describe the trimming and case-insensitivity, using the same "e2e, pages" example, which now runs both.

The helper is private and static, so the existing view tests can reach it through reflection, the same way they already set private fields. A test should pin down a few things. " E2E , pages" yields a set containing both "e2e" and "pages", but not " pages". Null and ",," both yield empty sets. "Stash" matches "stash". A further check should confirm that "e2e,pages" still contains exactly the two entries it matched before, so the old spelling keeps working.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Windows.ApplicationModel.DataTransfer;
@@ -120,50 +121,51 @@
             RunTriggerDiagnostics();
         if (Environment.GetEnvironmentVariable("NOTCH_DIAG") is { } ig && ig.Contains("interrupt"))
             RunInterruptDiagnostics();
-        // From here on, values are split at commas and matched exactly. "e2e, pages" does not
-        // match "pages" because of the leading space.
-        if (Environment.GetEnvironmentVariable("NOTCH_DIAG")?.Split(',').Contains("e2e") == true)
+        // From here on, values are split at commas, each entry is trimmed and matched as a whole
+        // entry ignoring case. "e2e, Pages" runs both the e2e and the pages diagnostics.
+        var diag = DiagFlags(Environment.GetEnvironmentVariable("NOTCH_DIAG"));
+        if (diag.Contains("e2e"))
             RunE2EDiagnostics();
-        if (Environment.GetEnvironmentVariable("NOTCH_DIAG")?.Split(',').Contains("pages") == true)
+        if (diag.Contains("pages"))
             RunPageDiagnostics();
-        if (Environment.GetEnvironmentVariable("NOTCH_DIAG")?.Split(',').Contains("tips") == true)
+        if (diag.Contains("tips"))
             RunTipDiagnostics();
-        if (Environment.GetEnvironmentVariable("NOTCH_DIAG")?.Split(',').Contains("devices") == true)
+        if (diag.Contains("devices"))
             RunDeviceDiagnostics();
-        if (Environment.GetEnvironmentVariable("NOTCH_DIAG")?.Split(',').Contains("demos") == true)
+        if (diag.Contains("demos"))
             RunDemoDiagnostics();
-        if (Environment.GetEnvironmentVariable("NOTCH_DIAG")?.Split(',').Contains("media") == true)
+        if (diag.Contains("media"))
             RunMediaDiagnostics();
-        if (Environment.GetEnvironmentVariable("NOTCH_DIAG")?.Split(',').Contains("session") == true)
+        if (diag.Contains("session"))
             RunSessionDiagnostics();
-        if (Environment.GetEnvironmentVariable("NOTCH_DIAG")?.Split(',').Contains("clips") == true)
+        if (diag.Contains("clips"))
             RunClipDiagnostics();
-        if (Environment.GetEnvironmentVariable("NOTCH_DIAG")?.Split(',').Contains("probe") == true)
+        if (diag.Contains("probe"))
             RunProbeDiagnostics();
-        if (Environment.GetEnvironmentVariable("NOTCH_DIAG")?.Split(',').Contains("agentsetup") == true)
+        if (diag.Contains("agentsetup"))
             RunAgentSetupDiagnostics();
-        if (Environment.GetEnvironmentVariable("NOTCH_DIAG")?.Split(',').Contains("buds") == true)
+        if (diag.Contains("buds"))
             RunBudsDiagnostics();
-        if (Environment.GetEnvironmentVariable("NOTCH_DIAG")?.Split(',').Contains("icons") == true)
+        if (diag.Contains("icons"))
             RunIconDiagnostics();
-        if (Environment.GetEnvironmentVariable("NOTCH_DIAG")?.Split(',').Contains("smartsort") == true)
+        if (diag.Contains("smartsort"))
             RunSmartSortDiagnostics();
-        if (Environment.GetEnvironmentVariable("NOTCH_DIAG")?.Split(',').Contains("stash") == true)
+        if (diag.Contains("stash"))
             RunStashDiagnostics();
-        if (Environment.GetEnvironmentVariable("NOTCH_DIAG")?.Split(',').Contains("devanim") == true)
+        if (diag.Contains("devanim"))
             RunDeviceAnimDiagnostics();
-        if (Environment.GetEnvironmentVariable("NOTCH_DIAG")?.Split(',').Contains("links") == true)
+        if (diag.Contains("links"))
             RunLinkDiagnostics();
-        if (Environment.GetEnvironmentVariable("NOTCH_DIAG")?.Split(',').Contains("lottie") == true)
+        if (diag.Contains("lottie"))
             RunLottieDiagnostics();
-        if (Environment.GetEnvironmentVariable("NOTCH_DIAG")?.Split(',').Contains("copylink") == true)
+        if (diag.Contains("copylink"))
             RunCopyLinkDiagnostics();
-        if (Environment.GetEnvironmentVariable("NOTCH_DIAG")?.Split(',').Contains("stream") == true)
+        if (diag.Contains("stream"))
             RunStreamDiagnostics();
-        if (Environment.GetEnvironmentVariable("NOTCH_DIAG")?.Split(',').Contains("linkprogress") == true)
+        if (diag.Contains("linkprogress"))
             RunLinkProgressDiagnostics();
         // NOTCH_DIAG=charge: simuliert einen Kabelwechsel einmal hin und einmal zurück.
-        if (Environment.GetEnvironmentVariable("NOTCH_DIAG")?.Split(',').Contains("charge") == true)
+        if (diag.Contains("charge"))
             _ui!.TryEnqueue(DispatcherQueuePriority.Low, async () =>
             {
                 await Task.Delay(2000);
@@ -183,6 +185,17 @@
     {
         try { a(); }
         catch (Exception e) { Log.Error("UI " + what, e); }
+    }
+
+    /// <summary>
+    /// Splits a NOTCH_DIAG value at commas into a case-insensitive set. Entries are trimmed and
+    /// empty ones dropped, so " E2E , pages" yields e2e and pages. Null yields an empty set.
+    /// </summary>
+    private static HashSet<string> DiagFlags(string? value)
+    {
+        if (value is null) return new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var parts = value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return new HashSet<string>(parts, StringComparer.OrdinalIgnoreCase);
     }
 
     private void SetupBars()
